The ranking tests only check the stage 1 list with three players. Nothing checks that another mode's list shows that mode's times once the banner moves to it. Nothing checks a full list, where more than ten players post and my own rank falls outside the ten shown. The failure dialogs are not checked to leave the player on the title screen, and the id test never checks that an id was saved at all. I want cases that cover these, so a wrong mode, a wrong cut at ten or a lost id shows up as a failing test.

The ranking test class drives the game through `Do` with tap, flick and wait commands. It reads the result through `Row`, `Sprite` and `Find`. It feeds the server with `OtherPlayer`, which posts to player_data.php the way another phone would. Today that helper can only post a stage 1 time, and it sends "99999" for stage2, stage3 and stageA. So every list the tests can compare against is the stage 1 list. The header comment says as much: it promises checks on the rank and top times "for stage 1".

That leaves the other three modes unchecked. The banner test in the first case taps `Button_RankPrev` and flicks, but it only compares the banner sprite. It never compares the rows under that banner. If switching the banner changed the picture but kept showing stage 1 times, or read the wrong PlayerPrefs key for my own time, no test would notice. The first case also stops at three players. The comment there explains that "Top4" holds dashes because only three times exist. So the ten-row cut, and a rank greater than ten, are never reached.

I want to widen `OtherPlayer` rather than write a second posting helper. It gains a mode argument that defaults to "stage1". The dictionary starts with "99999" in every mode, then the chosen mode's entry is overwritten with the time. Existing calls such as `OtherPlayer("a", 1200)` still post exactly what they post today: stage1 is 1200 and the rest are 99999. The keys stay in the same order, so the form the server receives is unchanged. Renaming the parameter from `stage1` to `time` is safe because every call in the class is positional. The doc comment has to change, since it now describes a time for one chosen mode.

The first new case puts 2500 into PlayerPrefs under "stage2" and has player "a" post 2000 for stage2. The route to the stage 2 banner comes from what the first case already shows. Prev from stage 1 gives stageA, and a "flick -300 0" from stageA gives stage 1. So a left flick moves forward, and the order is probably stage1, stage2, stage3, stageA, which matches the field order the helper posts. After `Button_RankStage1` and one "flick -300 0", the banner should be `banner_stage2`. I assert that first, so a broken flick fails with a clear message rather than a confusing row mismatch.

The stage 2 rows then follow the same rules the first case spells out. Only 2000 is lower than 2500, so MyRank is "2" once "medal_silver" is cut out. MyTime is "2500", Top1 "2000", Top2 "2500", and Top3 shows "-----" because only two stage 2 times exist. Player "a" also posted 99999 for stage1. The stage 2 case reads only the stage 2 list, so a 99999 posted for stage1 never reaches the rows it compares. So that post does not disturb anything here.

The second new case fills the stage 1 list past ten. My time is 1500, and eleven other players post 1000, 1010, up to 1100. All eleven are lower than 1500, so my rank is 12. Under the present rows nothing like this is asserted; the largest rank any test reaches is 2. Under the new case, MyRank must read "12" and MyTime "1500". Top1 must be "1000" and Top10 "1090", the tenth-lowest of the eleven. The 1100 time and my own 1500 fall off the list. I check that last point by reading Top1 through Top10 with `Enumerable.Range` and `Select`, then asserting "1500" is not among them. System.Linq is already imported, so no new using is needed. Rank 12 is well past the medal places, so I compare MyRank without stripping a medal name. If a medal sprite appeared there, that would itself be a fault worth seeing.

Ranks and tops are then covered for more than stage 1, so the header comment gets a phrase for another mode's list and for a list fuller than ten. That keeps it true of what the class now checks.

The failure paths deserve sharper endings too. The offline case only checks that DialogNetwork appears and goes away. It should also check that `UI_RankingLevel` never opened and that `UI_Title` is still there after Ok. Otherwise a dialog that closes onto a half-built ranking screen would pass. The server case already checks that `UI_RankingLevel` and `UI_Loading` are gone, but not where the player ends up. One more `Assert.NotNull(Find("UI_Title"))` pins that down.

The kept-id case reads the id after the first visit and compares it after the second. If no id were ever stored, both reads would give "" and the equality would still pass. So right after the first read I assert the id is not empty. The existing `Assert.Single` on "saved id" records keeps checking that the id is asked for only once.

These are all additions. No existing assertion is dropped or loosened, and the first case keeps its exact values. The assumptions worth keeping in mind are probably true but not pinned down here: the server is cleared between tests, which the "-----" in Top4 of the first case already depends on, and the flick order runs stage1 to stage2. If the order differed, the banner assertion in the stage 2 case would say so directly.

@@ -1,6 +1,7 @@
 /*
  * Checks the ranking screens against the server at Scenes.ServerURL: the rank and top times shown
- * for stage 1 after other players post, the banner's wrap by button and by flick, the store link,
+ * for stage 1 and for another mode after other players post, a list fuller than the ten places it
+ * shows, the banner's wrap by button and by flick, the store link,
  * the offline and failed-server dialogs, and that the player id is asked for once and then kept in
  * PlayerPrefs.
  */
@@ -13,12 +14,13 @@
 public class RankingTests : GameTest
 {
     /// <summary>
-    /// Posts a stage 1 time straight to player_data.php under an id the test picks, with no time
-    /// for the other modes, as another player's phone would.
+    /// Posts a time for one mode (stage 1 unless another is named) straight to player_data.php
+    /// under an id the test picks, with no time for the other modes, as another player's phone would.
     /// </summary>
-    static void OtherPlayer(string id, int stage1)
+    static void OtherPlayer(string id, int time, string mode = "stage1")
     {
-        var fields = new Dictionary<string, string> { ["id"] = id, ["stage1"] = stage1.ToString(), ["stage2"] = "99999", ["stage3"] = "99999", ["stageA"] = "99999" };
+        var fields = new Dictionary<string, string> { ["id"] = id, ["stage1"] = "99999", ["stage2"] = "99999", ["stage3"] = "99999", ["stageA"] = "99999" };
+        fields[mode] = time.ToString();
         new HttpClient().PostAsync(Scenes.ServerURL + "player_data.php", new FormUrlEncodedContent(fields)).Result.EnsureSuccessStatusCode();
     }
 
@@ -53,6 +55,39 @@
     }
 
     [Fact]
+    public void Another_mode_shows_its_own_times()
+    {
+        PlayerPrefs.SetInt("stage2", 2500);
+        Start();
+        OtherPlayer("a", 2000, "stage2");
+        Do("tap Button_Ranking", "wait 0.2", "tap Button_RankStage1", "flick -300 0");
+        Assert.Equal("banner_stage2", Sprite("Banner"));
+        // Only 2000 is lower than 2500, so the rank is 2 and the third place holds no time.
+        Assert.Equal("2", Row("MyRank").Replace("medal_silver", ""));
+        Assert.Equal("2500", Row("MyTime"));
+        Assert.Equal("2000", Row("Top1"));
+        Assert.Equal("2500", Row("Top2"));
+        Assert.Equal("-----", Row("Top3"));
+    }
+
+    [Fact]
+    public void A_rank_below_the_top_ten_still_shows()
+    {
+        PlayerPrefs.SetInt("stage1", 1500);
+        Start();
+        for (int i = 0; i < 11; i++)
+            OtherPlayer("p" + i, 1000 + i * 10);
+        Do("tap Button_Ranking", "wait 0.2", "tap Button_RankStage1");
+        // All eleven other times are lower than 1500, so the rank is 12, past the medal places,
+        // and the ten places end at 1090 without my time.
+        Assert.Equal("12", Row("MyRank"));
+        Assert.Equal("1500", Row("MyTime"));
+        Assert.Equal("1000", Row("Top1"));
+        Assert.Equal("1090", Row("Top10"));
+        Assert.DoesNotContain("1500", Enumerable.Range(1, 10).Select(n => Row("Top" + n)));
+    }
+
+    [Fact]
     public void Offline_the_network_dialog_shows()
     {
         Start("--offline");
@@ -60,6 +95,8 @@
         Assert.NotNull(Find("DialogNetwork"));
         Do("tap Dialog_Network_Ok");
         Assert.Null(Find("DialogNetwork"));
+        Assert.Null(Find("UI_RankingLevel"));
+        Assert.NotNull(Find("UI_Title"));
     }
 
     [Fact]
@@ -72,6 +109,7 @@
         Do("tap Dialog_Server_Ok");
         Assert.Null(Find("DialogServer"));
         Assert.Null(Find("UI_Loading"));
+        Assert.NotNull(Find("UI_Title"));
     }
 
     [Fact]
@@ -80,6 +118,7 @@
         Start();
         Do("tap Button_Ranking", "wait 0.2");
         var id = PlayerPrefs.GetString("id", "");
+        Assert.NotEqual("", id);
         Engine.Load("Title");
         Do("wait 0.1", "tap Button_Ranking", "wait 0.2");
         Assert.NotNull(Find("UI_RankingLevel"));
